A channel row's description and guide progress freeze at whatever they were when first read, so a long-open list shows outdated programmes. Rows need a public UpdateDescription() that refreshes both on screen and tells its caller whether the progress area appeared or vanished.

DescriptionText fills _DescriptionTextCache on its first read and returns that string from then on. The same call fills _GuideProgress and _bGuideProgressPresent through its out arguments, so all three are tied to one moment. Guide data moves on with the clock, yet nothing here lets a row that is already displayed catch up. The logo has UpdateLogo for this purpose; the description has no counterpart.

I add UpdateDescription beside the property it refreshes. Simply nulling the cache and raising notifications would be shorter, but progress is only filled as a side effect of the text being read. If the UI re-read ProgressValue before DescriptionText, it would get the old number. Recomputing first and notifying afterwards removes that dependence on binding order. _bGuideProgressPresent is a plain public field, so a binding cannot follow it; returning whether it flipped lets the caller rebuild the row when the progress area has to come or go.

Take a row first read with text "News" and progress 40. Today, when the guide has moved on to "Film" at 5, DescriptionText still gives "News" and _GuideProgress stays 40. After UpdateDescription they are "Film" and 5, and the result is false because progress is present both times. If the guide now yields no text and no progress, and the current time is not past day 1, the cache becomes an empty string, the flag goes from true to false, and the result is true.

A row whose description was never read has a null cache. I return false there without computing anything, since its first read fetches current data anyway. An empty description is not null, so such a row still refreshes. The comments saying that progress is filled only by reading DescriptionText and that the cache is never cleared stop being accurate, so they change too. Tests should pin the unread row, both notifications arriving after the new values are in place, and the result in both directions. Whatever timer or guide event should call this still has to be chosen; the call probably belongs on the UI thread.

@@ -70,7 +70,8 @@
         private ChListLayoutCreatorParams2 _LC;
         protected ChList.Node _Node;
         /// <summary>
-        /// Filled only as a side effect of reading DescriptionText; -1 means no progress.
+        /// Filled together with the description, on the first read of DescriptionText and again by
+        /// UpdateDescription; -1 means no progress.
         /// </summary>
         private int _GuideProgress;
         public bool _bGuideProgressPresent;
@@ -160,11 +161,27 @@
 
         public double FontSize => Dimentions.ChList_CaptionFont;
         /// <summary>
-        /// Computed once and reused; that first read also fills the guide progress fields. This
-        /// class never clears the cache.
+        /// Computed on first read and reused until UpdateDescription; that first read also fills
+        /// the guide progress fields.
         /// </summary>
         public string DescriptionText => _DescriptionTextCache ?? (_DescriptionTextCache =
                 GetDescriptionText(_Node, _LC, out _GuideProgress, out _bGuideProgressPresent));
+
+        /// <summary>
+        /// Recomputes description and guide progress before notifying, so the order in which the
+        /// bindings are read does not matter. Returns true when the progress area appeared or
+        /// vanished. A row whose description was never read is left for its first read.
+        /// </summary>
+        public bool UpdateDescription()
+        {
+            if (_DescriptionTextCache == null) return false;
+
+            bool bWasPresent = _bGuideProgressPresent;
+            _DescriptionTextCache = GetDescriptionText(_Node, _LC, out _GuideProgress, out _bGuideProgressPresent);
+            OnPropertyChanged("DescriptionText");
+            OnPropertyChanged("ProgressValue");
+            return bWasPresent != _bGuideProgressPresent;
+        }
 
         /// <summary>
         /// Builds the second text line in layers: custom description, then channel guide text, then
